The slab import helper in the test support sets up the project the way Revit's template would, with a floor type and a concrete material that the import copies. Today the material is only added when the project has no floor type at all. A project that already has a floor type, for example one left by an earlier step, gets no material. A project that already has the material but no floor type gets a second copy of it. Each template element should be present exactly once, whatever the project already holds.

`ImportFloors` prepares the document before it runs the cast-in-place floors and the precast slabs through the command's own methods. The preparation is a single block guarded by one condition: whether a `FilteredElementCollector` finds any `FloorType` in the document. Inside that block it builds a `FloorType` named "常规 - 150mm" with one 150 mm compound layer. It then also creates a `Material` named "混凝土". So the material's existence depends entirely on whether a floor type was missing. Nothing ever checks whether the material itself is already there.

This coupling is the weakness. The two elements stand in for two independent parts of Revit's project template, and the import copies both. If the document already contains any floor type, the whole block is skipped and the material is never made. That can happen if `Host.Start` keeps a document between calls, or if a test has already run `CreateFloorTypes` against it. The slab import then looks for a concrete material that is not there. The opposite case is also wrong. If the material exists but no floor type does, the block runs and adds a second material of the same name. That probably makes any by-name lookup in the command ambiguous or at least order-dependent.

Two concrete documents show the difference. Take a document holding one floor type and no materials. Today the condition is false, nothing is created, and the document ends with zero materials named "混凝土". After the change the floor type is left alone and exactly one such material is added. Now take a document with no floor types and one material named "混凝土". Today both are created, leaving two materials of that name. After the change only the floor type is added, and the material count stays at one.

I want each template element to be ensured on its own. There is one small static method for the floor type and one for the material, and `ImportFloors` calls both in place of the combined block. The floor type check stays as it is today, "any floor type at all". I expect the command copies whichever floor type it finds rather than one by name, and a real template's floor types would satisfy it just the same. The material check, though, has to look for the name, not for any material. A project can easily hold other materials, and only the concrete one is what the import copies. So it filters the collector by class, casts to `Material` and compares `Name` with the template name.

I considered keeping the block inline and just moving the material creation out of it behind its own condition. That works, but it leaves the two template names as literals scattered in the setup code. I prefer to name them once as internal constants next to the existing binding flags. Tests that assert on the copied type or material can then refer to the same names instead of repeating the strings. This adds members but changes no existing name, and the values are the same strings as today, so nothing the command looks up changes.

The floor type's construction is carried over unchanged: the name, one `CompoundStructureLayer` of `150.0.MmToFeet()` width, and `SetCompoundStructure`. The material keeps the same object-initializer form the file already uses. The order also stays: floor type first, then material, both before the model file is read and before `CreateCastInPlaceFloors` and `CreateSingleSlab` run. So the import itself sees the same project it sees today in the common empty-document case. The doc comment on `ImportFloors` describes the template elements. I extend it to say that each is added only when missing, so that it stays true.

Callers go through `ImportFloors` via reflection with `MakeGenericMethod`, and through `Call` and `Click` directly. None of their signatures or behaviour change. The new helpers are private, and the constants are additions. Tests that call `CreateFloorTypes` directly and expect an `InvalidOperationException` in an empty project do not pass through this setup, so they are unaffected.

A test should pin down both cases. First, run `ImportFloors` on a document that already holds a floor type and assert that one material named "混凝土" exists afterwards. Second, run it on a document that already holds that material and assert the count of materials with the name is still one. A third case, on an empty document, should confirm exactly one floor type and one material are created, as today.

@@ -17,6 +17,12 @@
     public static class Importer
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The floor type Revit's project template gives, which the slab import copies.</summary>
+        internal const string FloorTypeName = "常规 - 150mm";
+
+        /// <summary>The material Revit's project template gives, which the slab import copies.</summary>
+        internal const string MaterialName = "混凝土";
 
         /// <summary>
         /// Clicks the import as the ribbon does. Under Mono its Invoke, which names the level and
@@ -39,20 +45,15 @@
         /// Runs a slab import on the sample file with the level chosen, as its Invoke goes on after
         /// the level window: the cast-in-place floors through the command's own method, then each
         /// precast slab as the progress window runs them. The project has a floor type and a
-        /// material to copy, as Revit's project template gives.
+        /// material to copy, as Revit's project template gives; each is added only when missing,
+        /// so one already in the project is neither left without the other nor doubled.
         /// </summary>
         public static T ImportFloors<T>(string file, Level level) where T : BaseCommand, new()
         {
             T command = Click<T>(level);
             Document doc = Host.Document;
-            if (!new FilteredElementCollector(doc).OfClass(typeof(FloorType)).Any())
-            {
-                var type = new FloorType(doc) { Name = "常规 - 150mm" };
-                CompoundStructure layers = type.GetCompoundStructure();
-                layers.SetLayers(new[] { new CompoundStructureLayer { Width = 150.0.MmToFeet() } });
-                type.SetCompoundStructure(layers);
-                new Material(doc) { Name = "混凝土" };
-            }
+            EnsureFloorType(doc);
+            EnsureMaterial(doc);
             var floors = Read<ExportFloorModel>(file);
             var castInPlace = new ExportFloorModel { BasePoint = floors.BasePoint, ShapeModels = floors.ShapeModels.Where(s => !s.OriginModel.IsPC).ToList() };
             var slabInfo = (ExportFloorModel)typeof(T).GetField("slabInfo").GetValue(command);
@@ -65,6 +66,25 @@
             return command;
         }
 
+        /// <summary>Adds the template's floor type, one layer of 150 mm, unless the project has a floor type already.</summary>
+        private static void EnsureFloorType(Document doc)
+        {
+            if (new FilteredElementCollector(doc).OfClass(typeof(FloorType)).Any())
+                return;
+            var type = new FloorType(doc) { Name = FloorTypeName };
+            CompoundStructure layers = type.GetCompoundStructure();
+            layers.SetLayers(new[] { new CompoundStructureLayer { Width = 150.0.MmToFeet() } });
+            type.SetCompoundStructure(layers);
+        }
+
+        /// <summary>Adds the template's concrete material unless the project has a material of that name already.</summary>
+        private static void EnsureMaterial(Document doc)
+        {
+            if (new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().Any(m => m.Name == MaterialName))
+                return;
+            new Material(doc) { Name = MaterialName };
+        }
+
         /// <summary>A sample model file (tests/Import), read as the command reads the file chosen in its open-file dialog.</summary>
         internal static TModel Read<TModel>(string file) =>
             File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Importer).Assembly.Location), "Import", file)).JsonToObject<TModel>();
